While the outpatient cost upload is being assembled, some gaps pass silently. Country organization, department or insurance level can go out blank, operator number and ID quietly fall back to the login identity, settlement rows with different central medical codes collapse to the last one, and a visit without cost lines looks like any other. Whoever uploads should be able to learn about these points from the uploader after each call, in Chinese like the existing messages. They must not stop the upload, and the assembled data has to stay exactly as it is today.

The method puts together a payload from fetched records and from values in Common.His.his, and in several spots it makes a choice or accepts a blank without telling anyone. The settlement loop writes every row's CENTRAL_MEDICAL_CODE to the same BASIC_CODE key, so only the last row counts. OPERATOR_NO takes UserName when YBOperator is empty, and OPERATOR_ID takes UserId when UserYbCode is empty. COUNTRY_ORG_NAME, COUNTRY_ORG_ID, DEPT_NAME and YB_CODE are copied straight from the context, whatever is in them.

None of these is an error in itself. The fallback to the login identity is deliberate, as its comment says, and a site may well run without some of the configured values. What is missing is the information: the person uploading gets a finished YBUploadCostDetail and no hint that the insurance operator was never configured, or that two settlement rows disagreed. The receiving side would probably be the first to object, at a point where the cause is harder to trace.

The obvious alternative is to throw, as the upload already does for missing configured values. I reject that because it would turn uploads that go through today into failures, and I have no ground for saying that a blank country code is always wrong. Changing the data, say by picking the first settlement code instead of the last, is just as much out of place: I don't know which row is right, only that they differ. So the outcome is a list of notices beside an unchanged payload.

The next question is where the notices live. Another part of the class awaits SendChargeToCompanyObject(patient) and returns its result, and the class implements IUploadYbCostDetailInterface, so changing the parameters or the return type is risky. Putting the notices into the payload is worse, since that object probably gets serialized and sent. A view model creates the uploader, keeps it in a member and sets its UserMap, so a readable property on the uploader, UploadNotices, is within reach after the call and leaves every existing caller compiling as it is.

A property on a long-lived object brings the danger of stale content. I therefore create a fresh list as the first statement of the method, before the first request, and point the property at it immediately. If a fetch or a later check throws, the property holds what this call found up to then and never the notices of the previous patient. The method writes to its own local variable, so two overlapping calls do not mix their texts; the property simply shows the call that started last.

For the settlement rows I look at two things. First, the value that is really sent: after the loop I read BASIC_CODE back, and if it is absent or empty I note that there is no central code. That covers a null list, an empty list and a last row with a blank code. Second, if a code is sent but the rows carried more than one distinct non-blank code, I note the disagreement, name the codes and say which one goes out.

Take rows with the codes "A01" and "B02". Today BASIC_CODE becomes "B02" and nothing else happens. With the new lines BASIC_CODE is still "B02", and the notices contain 结算信息的中心医保编码不一致（A01、B02），按最后一条B02上传！ With "A01" followed by an empty code, BASIC_CODE is empty now and stays empty, and the notice is 结算信息中没有中心医保编码！ An empty code followed by "A01" sends "A01" and gives no notice, because only one real code exists and it is the one used.

The operator is the second example. With YBOperator empty, UserName "admin", UserYbCode empty and UserId 42, OPERATOR_NO is "admin" and OPERATOR_ID is "42", before and after. What is new is two notices saying that the login name and the login ID were used. The test for the notice has to match the test for the fallback, so it uses string.IsNullOrEmpty too; a value of only spaces triggers neither.

The types need some care. patient is dynamic, so the result of ListDrMzYbCost, which is called with a field of the fetched case, is most likely dynamic as well. Asking it for Count directly would tie the method to a run-time member, so I test it through the non-generic ICollection, which both List and arrays implement. Anything null or empty gives the notice about missing cost lines. This needs one more using for System.Collections. If the API ever returned a type that is no ICollection, the notice would be wrong, but the payload would not suffer.

For the context values I use one small helper that takes an object and runs it through Convert.ToString. I am not certain that each of them is a string, YBLevel in particular, and passing a number to string.IsNullOrEmpty would not compile. Convert.ToString gives an empty string for a null object, so a null and an empty setting are treated alike, while a numeric zero counts as present.

A test should pin down that the payload is the same with and without gaps in the configuration, and that a fully configured visit with one settlement code and at least one cost line leaves UploadNotices empty. It should also cover the two-code case, the blank last row, both operator fallbacks, and a second call on the same instance starting from an empty list even when that call throws. The view models can then decide how to show the texts; until they do, nothing changes on screen. The header comment should mention the notices, since it already explains what stops an upload.

@@ -4,9 +4,11 @@
  * case record with organization and operator values from the shared Common.His.his context.
  * Diagnoses and cost categories are attached last. The case record must be fetched first because
  * its reg_id keys the cost-line query. Validation runs only after the stamping, so missing
- * configured values stop the upload before diagnoses are fetched.
+ * configured values stop the upload before diagnoses are fetched. Gaps and fallbacks that do not
+ * stop the upload are collected in UploadNotices for the operator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenneZa.His.Common;
@@ -19,11 +21,23 @@
     public partial class RaldaVioYbCostUpload : IUploadYbCostDetailInterface
     {
         /// <summary>
+        /// Points the operator should look at in the most recently started upload: blank values,
+        /// fallbacks and contradictory settlement rows. None of them stops the upload, and the
+        /// list is replaced at the start of every call.
+        /// </summary>
+        public IReadOnlyList<string> UploadNotices { get; private set; } = new List<string>();
+
+        /// <summary>
         /// patient is dynamic, so mz_hao, yb_type and jz_id are resolved at run time; a missing
         /// member throws at run time rather than failing to compile.
         /// </summary>
         public async Task<YBUploadCostDetail> SendChargeToCompanyObject(dynamic patient)
         {
+            // Published before the first request, so a failed call never shows the notices of the
+            // previous patient.
+            var notices = new List<string>();
+            UploadNotices = notices;
+
             var caseInfo = await ZyRegisterInfoApi.GetDrYbUploadCost(Common.His.his.HospitalCode, patient.mz_hao, true);
             var ybCaseInfo = new Dictionary<string, string>();
             ybCaseInfo["BASIC_CODE"] = caseInfo.han_id;
@@ -31,11 +45,29 @@
             var ybCostProperties = new Dictionary<string, string>();
             // Every row writes the same key, so only the last row's CENTRAL_MEDICAL_CODE survives;
             // a null or empty list leaves the dictionary empty.
+            // centralCodes keeps the distinct codes, so that rows which disagree can be noted.
+            var centralCodes = new List<string>();
             ybMzjsxxList?.ForEach(q =>
             {
                 ybCostProperties["BASIC_CODE"] = q.CENTRAL_MEDICAL_CODE;
+                if (!string.IsNullOrEmpty(q.CENTRAL_MEDICAL_CODE) && !centralCodes.Contains(q.CENTRAL_MEDICAL_CODE))
+                {
+                    centralCodes.Add(q.CENTRAL_MEDICAL_CODE);
+                }
             });
+            string sentCode;
+            ybCostProperties.TryGetValue("BASIC_CODE", out sentCode);
+            if (string.IsNullOrEmpty(sentCode))
+            {
+                notices.Add("结算信息中没有中心医保编码！");
+            }
+            else if (centralCodes.Count > 1)
+            {
+                notices.Add("结算信息的中心医保编码不一致（" + string.Join("、", centralCodes) + "），按最后一条" + sentCode + "上传！");
+            }
             var ybCostList = await ZyRegisterInfoApi.ListDrMzYbCost(Common.His.his.HospitalCode, caseInfo.reg_id);
+            var costLines = ybCostList as ICollection;
+            if (costLines == null || costLines.Count == 0) notices.Add("没有查询到费用明细！");
 
             YBUploadCostDetail uploadCostDetail = new YBUploadCostDetail();
 
@@ -52,6 +84,12 @@
             caseInfo.UPLD_DATE = DateTime.Now;
             caseInfo.COUNTRY_ORG_NAME = Common.His.his.CountryOrgName;
             caseInfo.COUNTRY_ORG_ID = Common.His.his.CountryOrgCode;
+            // A blank country organization, department or insurance level is still sent, so it is
+            // only noted.
+            NoteWhenEmpty(notices, Common.His.his.CountryOrgName, "没有维护国家机构名称！");
+            NoteWhenEmpty(notices, Common.His.his.CountryOrgCode, "没有维护国家机构编码！");
+            NoteWhenEmpty(notices, Common.His.his.DepartmentName, "没有维护科室名称！");
+            NoteWhenEmpty(notices, Common.His.his.YBLevel, "没有维护医保级别！");
             caseInfo.DEPT_NAME = Common.His.his.DepartmentName;
             caseInfo.OPERATOR_NAME = Common.His.his.UserName;
             caseInfo.YB_CODE = Common.His.his.YBLevel;
@@ -59,6 +97,8 @@
             // e.g. no UserYbCode and UserId 42 gives OPERATOR_ID "42".
             caseInfo.OPERATOR_NO = !string.IsNullOrEmpty(Common.His.his.YBOperator) ? Common.His.his.YBOperator : Common.His.his.UserName;
             caseInfo.OPERATOR_ID = !string.IsNullOrEmpty(Common.His.his.UserYbCode) ? Common.His.his.UserYbCode : Common.His.his.UserId.ToString();
+            NoteWhenEmpty(notices, Common.His.his.YBOperator, "没有维护医保操作员，按登录用户名上传！");
+            NoteWhenEmpty(notices, Common.His.his.UserYbCode, "没有维护医保用户编码，按登录用户ID上传！");
             // The bill time is built from the integer cy_date and cy_time fields of the fetched
             // record.
             caseInfo.BILL_TIME = DaySpanUtils.IntToDateTime(caseInfo.cy_date, caseInfo.cy_time);
@@ -101,5 +141,14 @@
 
             return uploadCostDetail;
         }
+
+        /// <summary>
+        /// Adds the notice when the configured value is null or empty. The value is taken as an
+        /// object because not every context value has to be a string.
+        /// </summary>
+        private static void NoteWhenEmpty(List<string> notices, object value, string notice)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value))) notices.Add(notice);
+        }
     }
 }
